A stat condition on a buff can pass for a stat its owner does not have. The missing attribute is compared as if it were 0, so a "below 10" check succeeds on a character that has no such attribute. An unrecognised value kind gets the same 0, a ratio on a vital whose maximum is zero compares a meaningless number, and a missing vital breaks the check altogether. When the chosen value cannot be read, including a ratio whose maximum is not above zero, the condition should simply not hold, whatever the comparison. Readable values must compare as they do today.

CheckCondition starts with a local val set to 0 and tries to overwrite it with whatever the settings select. The comment above that local admits the weakness: when the attribute is not found or the value kind matches no case, the comparison runs against 0. The method therefore has no way to tell "the stat is 0" from "there is no stat", and both reach SkillCalculator.CompareValue looking the same.

Take an attribute the owner lacks, a threshold of 10 and a less-than comparison, which I assume CompareType offers. Today att is null, the assignment is skipped, val stays 0, 0 is below 10 and the condition passes. The buff reacts to a stat that does not exist. Turn the comparison round to greater-than and the same missing stat fails. So the outcome for an absent stat depends on the direction of the comparison and the size of the threshold, which nobody configuring a buff would expect.

The vital side has two more holes. The result of GetStat for ActorVital is used with no check, while the attribute branch does allow for a null from the same lookup. If a vital is absent, reading a member of it throws, and the check never returns an answer. Then there is the ratio, which divides CurrentValue by StatValue without looking at the divisor. The surrounding comment says the result is a fraction, so this is floating-point division and a zero maximum does not throw. With 5 current and 0 maximum the result is infinity, which exceeds any finite threshold; with 0 and 0 it is not a number at all, and the answer then hangs on how CompareValue happens to be written.

Apart from the absent vital, which throws, all of these are one fault: a reading that did not happen is passed on as a number. The remedy I want is to separate reading from comparing. A private TryReadValue reports whether there is a value and hands it out through an out parameter, and CheckCondition compares only when it says yes. The Try shape is familiar in C#, and it lets each failing branch say so at the point where it knows.

I considered seeding val with a sentinel such as NaN instead of 0. That is shorter, but it moves the decision into the comparison. A not-equal test against NaN is true, so a missing stat would still satisfy that kind of condition, and a comparison written with a tolerance or a negated test could do something else again. Choosing a very large or very small number fails in the same way as 0, only for different settings. An explicit yes or no does not depend on the compare type at all.

The other open question is what an unreadable value should mean. Returning false fits best, because the condition states something about a stat, and a statement about an absent stat has not been met. This does have a visible consequence: a less-than or not-equal condition that passes today only because the stat is missing will stop passing. That is the point of the change, but any buff that leans on absence counting as 0 would behave differently, so existing buff settings still have to be checked for that.

For the ratio I treat a maximum of zero or less as having no ratio. Zero is the clear case. A negative maximum is stranger, but a share of a negative capacity has no sensible reading either, and dividing by it flips the sign, so a vital with 5 current and -10 maximum would read as -0.5 and pass a low-threshold check. I read the maximum once into a local, so that the value I test is the value I divide by. With 30 current and 120 maximum, the present lines give 0.25 and the new ones give 0.25 as well, and the comparison receives the same three arguments.

The switch also needs a default that reports failure. The kind comes from configuration as a plain integer, so a number outside the known kinds is possible, and without a default it would fall out of the switch with val still 0 and be reported as a good reading. Non-vital stats never reach the switch, so an odd kind stored for an attribute does no harm and the attribute is still read through its StatValue.

A stat that is present and really is 0 must keep working. An attribute whose StatValue is 0 takes the non-null path, TryReadValue returns true and 0 is compared with the threshold, so "below 10" passes for it just as it does now. Likewise a vital at 0 current out of 120 yields a ratio of 0 and is compared normally. Only the absence of a value changes the outcome, never its size.

The descriptions have to follow the behaviour. The comment about val staying 0 becomes false and goes away, the header gains a sentence on unreadable values, and CheckCondition and CompareValue get short summaries so that whoever sets a threshold knows when it is not consulted. The class is taken from an object pool by its type, and since the new method is private and holds no state between calls, reused instances need nothing extra.

A test should pin the missing attribute with a less-than and a greater-than comparison, both returning false, and a present attribute at 0 with threshold 10 still passing the less-than one. For vitals it should cover an absent vital returning false without throwing, an unknown value kind, and ratios with maximum 0 for both 0 and 5 current. A 30 of 120 vital against thresholds either side of 0.25 guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Condition that reads one stat from the buff owner and compares it with CompareValue. A vital
  * stat can be read as its current value, its maximum, or current divided by maximum, chosen by
- * StatValueType. Any other stat is read as an attribute through its StatValue. Settings use
- * integer parameters 0 to 2 (stat, value kind, compare type) and float parameter 0 (threshold).
+ * StatValueType. Any other stat is read as an attribute through its StatValue. When the owner
+ * lacks the stat, or the chosen value does not exist for it, the condition does not hold.
+ * Settings use integer parameters 0 to 2 (stat, value kind, compare type) and float parameter 0
+ * (threshold).
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
             get { return _compareType; }
             set { _compareType = value; }
         }
+        /// <summary>
+        /// Threshold the stat value is compared with. It is not consulted when the value cannot
+        /// be read; the condition then fails for every threshold.
+        /// </summary>
         [GameParameter("Buff")]
         public float CompareValue 
         {
@@ -45,17 +51,39 @@
             get { return BuffConditionType.BuffStatCondition; }
         }
 
+        /// <summary>
+        /// True only when the selected value can be read from the buff owner and its comparison
+        /// with CompareValue holds. A value that cannot be read never satisfies the condition,
+        /// whatever the compare type.
+        /// </summary>
         public override bool CheckCondition()
         {
-            // Stays 0 when the attribute is not found or the value kind matches no case, so the
-            // comparison then runs against 0.
-            float val = 0;
+            float val;
+            if(!TryReadValue(out val))
+            {
+                return false;
+            }
+            return SkillCalculator.CompareValue(compareType, val, CompareValue);
+        }
+
+        /// <summary>
+        /// Reads the value selected by StatType and StatValueType from the buff owner. Returns
+        /// false when there is no such value; val is then 0 and must not be compared, because a
+        /// stat that is present can be 0 as well.
+        /// </summary>
+        bool TryReadValue(out float val)
+        {
+            val = 0;
             Character chr = ParentBuff.Owner;
             if(ActorStat.IsVital(StatType))
             {
                 // For vitals, StatValue serves as the maximum and CurrentValue as the present
                 // amount.
                 ActorVital vital = chr.Stats.GetStat<ActorVital>(StatType);
+                if(vital == null)
+                {
+                    return false;
+                }
                 switch (StatValueType)
                 {
                     case ActorStatValueType.CurrentValue:
@@ -67,23 +95,29 @@
                     // The ratio is a fraction, not a percentage: 30 current of 120 maximum gives
                     // 0.25, so the threshold must be written on that scale.
                     case ActorStatValueType.Ratio:
-                        val = vital.CurrentValue / vital.StatValue;
+                        float max = vital.StatValue;
+                        // There is no meaningful fraction of a maximum that is not above zero.
+                        if(max <= 0)
+                        {
+                            return false;
+                        }
+                        val = vital.CurrentValue / max;
                         break;
+                    // The kind comes from settings as an integer, so it may match no case.
+                    default:
+                        return false;
                 }
             }
             else
             {
                 ActorAttribute att = chr.Stats.GetStat<ActorAttribute>(StatType);
-                if(att != null)
+                if(att == null)
                 {
-                    val = att.StatValue;
+                    return false;
                 }
+                val = att.StatValue;
             }
-            if (SkillCalculator.CompareValue(compareType, val, CompareValue))
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
         public override void InitWithAsset(BuffConditionAsset asset)
